Closing the tier change notification is not safe against a quick second tap. Each tap on the close control asks for the topmost modal page to be popped, even while the first close is still running. If the notification sits on top of another modal page, the second tap can take that page away as well, and the user loses a screen they never meant to leave. One dismissal should close the notification and nothing else, however often the control is tapped meanwhile. If closing fails, the user must still be able to try again.

The constructor binds CancelModalCommand to CancelModal through BaseCommand.FromTask, and CancelModal goes straight into a try block that awaits this.PopModalPageAsync(). Nothing in the method records that a close has begun. Every execution of the command therefore starts its own pop, whether or not an earlier one has completed.

That matters because a modal pop acts on the top of the stack. The call is made on this page model, but it takes no argument saying which page should go, and the catch marked "already at top" suggests it simply removes whatever is topmost and throws when nothing is left. During the closing animation the notification is probably still on screen and still receives touches, while the stack has probably already lost it. A second request in that window lands on the page underneath.

The existing handling hides half of this. Suppose the notification is the only modal page and the user taps twice. The first call pops it, the second finds an empty stack, ArgumentOutOfRangeException is thrown and the empty catch swallows it, so nobody notices. Now suppose another modal page lies beneath the notification. The first call pops the notification, the second finds a perfectly valid page to pop, no exception is raised, and that page disappears. With the new lines both cases behave alike: the first tap sets _isClosing and pops, the second sees the flag and returns before reaching PopModalPageAsync, and the lower page stays.

I put the check inside CancelModal and leave the command's construction alone. FromTask may have some protection against overlapping executions of its own, and that still has to be checked, but the lines here do not ask for any, and the method should not depend on it. A check in the method also holds for any binding that executes the command without consulting CanExecute first. Swapping in a different command type that disables the control during the close is possible, but it would alter how the button looks while the page slides away, which is more than the problem calls for.

Another route is to leave the flag set for good after a successful pop, on the reasoning that a dismissed notification has nothing left to close. I decide against it. If the same page model is ever displayed a second time, a permanently set flag leaves the user facing a modal page whose close control does nothing, and that is worse than the fault I am fixing. Clearing the flag once the awaited pop is over covers the window in which the extra taps arrive and leaves no lasting state behind.

The release belongs in a finally block, so that it runs on every way out of the try. After a normal pop the flag returns to false. After ArgumentOutOfRangeException it returns to false too, and after any other exception the error is logged as before and the flag is then cleared. That last case is the important one: if a pop fails and the notification is still displayed, the next tap has to be able to start a new close. The early return sits before the try, so an ignored tap never reaches the finally block and cannot clear the flag on behalf of the close that is still running.

A plain bool is enough. Taps come in on the UI thread, and the check and the assignment happen with no await between them, so two taps cannot both pass. The continuation after the await probably resumes on the same thread, since nothing here asks for anything else. A semaphore or an interlocked exchange would add ceremony without closing any gap I can identify.

The exception behaviour stays as it is. ArgumentOutOfRangeException is still ignored, because the stack may have been emptied by some other route, such as a system back action, before the command runs. I only spell out that comment a little, so that it reads as "no modal page is left" and is not mistaken for the protection against double taps. The header comment also gains a sentence, since the command now ignores some requests and a reader should learn that there.

A test should hold the pop open with a task it controls, execute the command twice, and assert that exactly one pop was requested. It should then complete the task, execute the command again and see a second request, which pins down that the flag is released. A further case should make the pop fail with an ordinary exception and check that a later execution tries again. The manual check worth doing is the visible one: open the notification above another modal page, tap close rapidly, and confirm that the lower page remains.

@@ -1,8 +1,9 @@
 /*
  * Prepares a modal page announcing that the currently selected dog has moved to a new tier. Init
  * reads the dog from the DogSelectorPageModel resolved from the IoC container, not from its
- * caller. It then fills the message, tier and profile image the view binds to, and
- * CancelModalCommand closes the page.
+ * caller. It then fills the message, tier and profile image the view binds to.
+ * CancelModalCommand closes the page. While a close is under way, further requests are ignored, so
+ * that repeated taps do not also close a modal page lying beneath this one.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
 {
     public class TierChangeNotificationPageModel : AlviVelPageModel
     {
+        // True from the moment a close is requested until its pop has completed or failed.
+        // Only touched from the command, which the view executes on the UI thread.
+        private bool _isClosing;
+
         public TierChangeNotificationPageModel()
         {
             CancelModalCommand = BaseCommand.FromTask(t => CancelModal());
@@ -60,6 +65,15 @@
 
         private async Task CancelModal()
         {
+            // The pop takes whatever modal page is topmost, not this page in particular. A second
+            // tap during the closing animation would therefore remove the page underneath.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
             try
             {
                 // As on the tariff page, ArgumentOutOfRangeException is ignored and other
@@ -68,12 +82,17 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                //already at top
+                //already at top, no modal page is left to close
             }
             catch (Exception e)
             {
                 L.Log(LogEntry.Error(this, LogData.Create(e)));
             }
+            finally
+            {
+                // Released after a failure as well, so the user can try to close the page again.
+                _isClosing = false;
+            }
         }
     }
 }
